Constraint factories that overlap on one graph get in each other's way. Create two layer constraint factories, or two sequence constraint factories, for the same graph, dispose either one, and the graph has no constraints of that kind registered at all, even though the other factory is still in use. The next layout then silently ignores its constraints.

Disposing a factory should affect only that factory. The newest one not yet disposed should supply the constraints, and disposing it should bring the one created before it back into force, including one the caller never disposed.

The extension methods that create constraint factories all do the same two things. They ask a layouter or `ConstraintLayerer` for a factory, then store that factory's memento in `graph.Tags` under a fixed key. The returned wrapper exists so that disposing it also unregisters the memento. This works as long as a graph has at most one live factory per key.

It breaks as soon as two are live. The key is a static member, not something tied to the factory, so a second factory's memento takes the place of the first. The `Dispose` extensions then call `RemoveMapper` with that key without asking whose memento is there. The comment in `CreateLayerConstraintFactory` says it openly: disposing either wrapper removes the key for both.

Take factory A with memento mA and factory B with memento mB, both from `CreateSequenceConstraintFactory` on one graph. After both creations the key holds mB. Today, disposing A removes the key, so B is live and can still take constraints, yet nothing on the graph points to them. Disposing B first is no better: the key goes away while A is live, and mA is never put back. Neither case throws, so the only symptom is a layout that disregards the constraints.

The behaviour I want is that of nested registrations. For each graph and key there is an ordered collection of live factories, and the key always shows the memento of the newest one. With A and B as above, disposing A leaves B alone in the collection and the key holding mB. Disposing B instead leaves A, and the key goes back to mA. Disposing the last one leaves the key unset, exactly as a single factory does now.

A smaller fix would be to remove the key only when the disposed factory is the current owner. That cures the first order of disposal but not the second, where the older factory stays live without being registered. Merging the constraints of all live factories would be the other extreme, but these lines treat a memento as an opaque `object`, so I have nothing to merge with. Letting the newest win also matches what a second creation already does.

To restore an older memento I have to remember it. I prefer not to assume that the tag collection can be read back, since the code here only sets and removes entries. So I keep the record in a small private class, `FactoryRegistrations`, which holds a `ConditionalWeakTable` keyed by graph. Inside is a dictionary from memento key to a list of registrations in creation order.

The weak table matters because this is static state. An ordinary static dictionary would keep every graph that ever had a constraint factory alive for the life of the process. With the weak table the record goes when the graph goes, even if a memento or factory refers back to the graph. The cost is that a factory which is never disposed stays recorded as long as its graph lives, where previously a replaced memento could be collected earlier. I accept that, because such a factory is still live by every sign the code has.

That has a visible consequence. If a caller creates A, forgets to dispose it, then creates and disposes B, the graph today ends up with no registration, and under the new rule A's constraints apply again. This follows directly from saying that the newest undisposed factory is in force, so I state the rule in the remarks on the creating methods.

The identity recorded for each registration is the inner factory, `cf`, and not its memento. Disposal then never has to read `Memento` from a factory that may already be disposed. It also fits the wrappers, whose `Dispose` hands the inner factory to the extension method. On creation I read the memento once into a local, so the object placed on the graph and the object recorded are certain to be the same.

Calling the extension directly on a wrapper, as in `factory.Dispose(graph)`, needs care because it passes through twice. The first pass gets the wrapper itself, which matches no recorded factory, so it removes the key and puts the newest live memento straight back. Then `factory.Dispose()` enters the wrapper, which calls the extension again with the inner factory, and this pass drops the right registration. The end state is correct, and the key is updated before the inner factory is disposed.

The same rule covers a repeated dispose and a factory whose memento a caller registered by hand. Neither matches a recorded factory, so the extension clears the key and restores the newest recorded memento if there is one. When nothing is recorded for the graph, the key is simply removed, as today. In particular, disposing A twice no longer takes B's registration with it on the second call.

I keep the tag calls in the three `Dispose` extensions instead of moving them into the helper. The helper treats the memento key as a plain `object` for lookup, while each `SetConstantMapper` and `RemoveMapper` call goes on receiving the static key member directly. That repeats a few lines, but it keeps the helper independent of how the tag collection types its keys. `RemoveMapper` still runs first in every case, and the restore happens only when another factory remains. No signature changes, so existing calls still compile.

The record follows the graph object that was passed in. If two different graph objects share one tag collection, their factories would not know of each other; whether that occurs in this program still has to be checked. I also add no locking around the lists. The present methods modify the graph's tags without any, so concurrent creation on one graph is probably not expected.

Tests should pin down both orders of disposal for each of the three factory kinds: create A and B, dispose one, and assert that the key yields the survivor's memento. They should also cover disposing both, which must leave the key absent, disposing A twice while B is live, and disposing through the extension called on the returned wrapper. For the incremental and sequence kinds, one pair should mix the graph-only overload with the one that takes a layouter, because both register under the same key.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using zaldaNia.Support;
 using zaldaNia.Support.Annotations;
 using zaldaNia.jalsaTro.Layout;
@@ -117,14 +119,22 @@
     /// Creates a layer constraint factory and
     /// registers it with the <paramref name="graph"/>.
     /// </summary>
+    /// <remarks>
+    /// Several factories can be live for one graph at the same time. The most recently created one
+    /// that is not yet disposed supplies the constraints; when it is disposed, the one created
+    /// before it applies again.
+    /// </remarks>
     [NotNull]
     public static ConstraintLayerer.IConstraintFactory CreateLayerConstraintFactory([NotNull] this IGraph graph)
     {
       var cf = ConstraintLayerer.CreateConstraintFactory(null);
-      // The memento is stored under a fixed key, so a second factory created for the same graph is
-      // stored under that same key; disposing either wrapper removes the key for both.
+      var memento = cf.Memento;
+      // The memento is stored under a fixed key, so a second factory created for the same graph
+      // takes the place of the first. The registration is recorded as well, so that disposing one
+      // factory can leave or put back the memento of another.
       graph.Tags.SetConstantMapper<object, object>( ConstraintLayerer.LayerConstraintsMementoDpKey,
-                                              cf.Memento);
+                                              memento);
+      FactoryRegistrations.Add(graph, ConstraintLayerer.LayerConstraintsMementoDpKey, cf, memento);
       // The wrapper is returned instead of the raw factory so that disposing it also removes the
       // registration made above.
       return new
@@ -134,14 +144,21 @@
     /// <summary>
     /// Creates a constraint factory and registers it with the <paramref name="graph"/>.
     /// </summary>
+    /// <remarks>
+    /// Several factories can be live for one graph at the same time. The most recently created one
+    /// that is not yet disposed supplies the constraints; when it is disposed, the one created
+    /// before it applies again.
+    /// </remarks>
     [NotNull]
     public static IPlacementConstraintFactory CreateIncrementalLayerConstraints([NotNull] this IGraph graph)
     {
       // A new IncrementalHierarchicLayouter exists only to create the factory; the key it is stored under
       // does not depend on that instance.
       var cf = new IncrementalHierarchicLayouter().GetLayeringData(null);
+      var memento = cf.Memento;
       graph.Tags.SetConstantMapper<object, object>( LayerConstraintKeys.LayerConstraintsMementoDpKey,
-                                              cf.Memento);
+                                              memento);
+      FactoryRegistrations.Add(graph, LayerConstraintKeys.LayerConstraintsMementoDpKey, cf, memento);
       return new
         IncrementalConstraintFactoryWrapper(cf, graph);
     }
@@ -150,13 +167,20 @@
     /// Creates a constraint factory for <see cref="IncrementalHierarchicLayouter"/> and
     /// registers it with the <paramref name="graph"/>.
     /// </summary>
+    /// <remarks>
+    /// Several factories can be live for one graph at the same time. The most recently created one
+    /// that is not yet disposed supplies the constraints; when it is disposed, the one created
+    /// before it applies again.
+    /// </remarks>
     [NotNull]
     public static IPlacementConstraintFactory CreateIncrementalLayerConstraints([NotNull] this IncrementalHierarchicLayouter ihl, [NotNull] IGraph graph)
     {
       // Same as the graph-only overload, except that the caller's layouter creates the factory.
       var cf = ihl.GetLayeringData(null);
+      var memento = cf.Memento;
       graph.Tags.SetConstantMapper<object, object>( LayerConstraintKeys.LayerConstraintsMementoDpKey,
-                                              cf.Memento);
+                                              memento);
+      FactoryRegistrations.Add(graph, LayerConstraintKeys.LayerConstraintsMementoDpKey, cf, memento);
       return new
         IncrementalConstraintFactoryWrapper(cf, graph);
     }
@@ -164,37 +188,60 @@
     /// <summary>
     /// Disposes the factory and disassociates it from the graph.
     /// </summary>
+    /// <remarks>
+    /// If other factories are still live for the graph, the most recently created one applies.
+    /// </remarks>
     public static void Dispose([NotNull] this ConstraintLayerer.IConstraintFactory factory, [NotNull] IGraph graph)
     {
             var mm = graph.Tags;
       // The map entry is removed before the factory is disposed, so the registered key never
       // refers to a disposed factory's memento.
       mm.RemoveMapper(ConstraintLayerer.LayerConstraintsMementoDpKey);
+      object latest;
+      if (FactoryRegistrations.Remove(graph, ConstraintLayerer.LayerConstraintsMementoDpKey, factory, out latest))
+      {
+        mm.SetConstantMapper<object, object>( ConstraintLayerer.LayerConstraintsMementoDpKey, latest);
+      }
       factory.Dispose();
     }
     /// <summary>
     /// Disposes the factory and disassociates it from the graph.
     /// </summary>
+    /// <remarks>
+    /// If other factories are still live for the graph, the most recently created one applies.
+    /// </remarks>
     public static void Dispose([NotNull] this IPlacementConstraintFactory factory, [NotNull] IGraph graph)
     {
       // Uses the same key as both CreateIncrementalLayerConstraints overloads; a factory from
       // either overload can be unregistered here.
       var mm = graph.Tags;
       mm.RemoveMapper(LayerConstraintKeys.LayerConstraintsMementoDpKey);
+      object latest;
+      if (FactoryRegistrations.Remove(graph, LayerConstraintKeys.LayerConstraintsMementoDpKey, factory, out latest))
+      {
+        mm.SetConstantMapper<object, object>( LayerConstraintKeys.LayerConstraintsMementoDpKey, latest);
+      }
       factory.Dispose();
     }
 
     /// <summary>
     /// Creates a constraint factory and registers it with the <paramref name="graph"/>.
     /// </summary>
+    /// <remarks>
+    /// Several factories can be live for one graph at the same time. The most recently created one
+    /// that is not yet disposed supplies the constraints; when it is disposed, the one created
+    /// before it applies again.
+    /// </remarks>
     [NotNull]
     public static IPlacementOrderConstraintFactory CreateSequenceConstraintFactory([NotNull] this IGraph graph)
     {
       // A new IncrementalHierarchicLayouter exists only to create the factory; the registration key is the
       // static SequenceConstraintsMementoDpKey.
       var cf = new IncrementalHierarchicLayouter().CreateSequenceConstraintFactory(null);
+      var memento = cf.Memento;
       graph.Tags.SetConstantMapper<object, object>( IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey,
-                                              cf.Memento);
+                                              memento);
+      FactoryRegistrations.Add(graph, IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey, cf, memento);
       return new
         SequenceConstraintFactoryWrapper(cf, graph);
     }
@@ -202,24 +249,39 @@
     /// <summary>
     /// Creates a constraint factory and registers it with the <paramref name="graph"/>.
     /// </summary>
+    /// <remarks>
+    /// Several factories can be live for one graph at the same time. The most recently created one
+    /// that is not yet disposed supplies the constraints; when it is disposed, the one created
+    /// before it applies again.
+    /// </remarks>
     [NotNull]
     public static IPlacementOrderConstraintFactory CreateSequenceConstraintFactory([NotNull] this IncrementalHierarchicLayouter ihl, [NotNull] IGraph graph)
     {
       var cf = ihl.CreateSequenceConstraintFactory(null);
+      var memento = cf.Memento;
       graph.Tags.SetConstantMapper<object, object>( IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey,
-                                              cf.Memento);
+                                              memento);
+      FactoryRegistrations.Add(graph, IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey, cf, memento);
       return new SequenceConstraintFactoryWrapper(cf, graph);
     }
 
     /// <summary>
     /// Disposes the factory and disassociates it from the graph.
     /// </summary>
+    /// <remarks>
+    /// If other factories are still live for the graph, the most recently created one applies.
+    /// </remarks>
     public static void Dispose([NotNull] this IPlacementOrderConstraintFactory factory, [NotNull] IGraph graph)
     {
       // Uses the same key as both CreateSequenceConstraintFactory overloads; a factory from either
       // overload can be unregistered here.
       var mm = graph.Tags;
       mm.RemoveMapper(IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey);
+      object latest;
+      if (FactoryRegistrations.Remove(graph, IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey, factory, out latest))
+      {
+        mm.SetConstantMapper<object, object>( IncrementalHierarchicLayouter.SequenceConstraintsMementoDpKey, latest);
+      }
       factory.Dispose();
     }
 
@@ -230,6 +292,72 @@
     {
       // Applies the layout directly, with no animation and no fitting to a control.
       GraphLayoutAlgorithm.ApplyLayout(graph, layouter);
+    }
+
+    /// <summary>
+    /// Remembers which constraint factories are registered with a graph and not yet disposed, so
+    /// that disposing one of them does not take away the constraints of another.
+    /// </summary>
+    private static class FactoryRegistrations
+    {
+      // The graphs are held weakly, so a factory that is never disposed is kept here no longer than
+      // its graph. For each memento key the list is in creation order, newest last.
+      private static readonly ConditionalWeakTable<IGraph, Dictionary<object, List<Registration>>> registrations =
+        new ConditionalWeakTable<IGraph, Dictionary<object, List<Registration>>>();
+
+      /// <summary>
+      /// Records the factory as the newest one for the graph and the memento key.
+      /// </summary>
+      public static void Add(IGraph graph, object key, object factory, object memento)
+      {
+        var byKey = registrations.GetOrCreateValue(graph);
+        List<Registration> live;
+        if (!byKey.TryGetValue(key, out live))
+        {
+          live = new List<Registration>();
+          byKey.Add(key, live);
+        }
+        live.Add(new Registration(factory, memento));
+      }
+
+      /// <summary>
+      /// Forgets the factory, if it is recorded, and returns whether another one is still live; in
+      /// that case <paramref name="latest"/> is the memento of the newest of them.
+      /// </summary>
+      public static bool Remove(IGraph graph, object key, object factory, out object latest)
+      {
+        latest = null;
+        Dictionary<object, List<Registration>> byKey;
+        List<Registration> live;
+        if (!registrations.TryGetValue(graph, out byKey) || !byKey.TryGetValue(key, out live))
+        {
+          return false;
+        }
+        // A wrapper or an already disposed factory is not found; the others are left as they are.
+        int index = live.FindLastIndex(r => ReferenceEquals(r.Factory, factory));
+        if (index >= 0)
+        {
+          live.RemoveAt(index);
+        }
+        if (live.Count == 0)
+        {
+          return false;
+        }
+        latest = live[live.Count - 1].Memento;
+        return true;
+      }
+
+      private sealed class Registration
+      {
+        public readonly object Factory;
+        public readonly object Memento;
+
+        public Registration(object factory, object memento)
+        {
+          Factory = factory;
+          Memento = memento;
+        }
+      }
     }
 
     /// <summary>
@@ -260,9 +388,10 @@
 
       public void Dispose()
       {
-        // Disposes the wrapped factory through the extension method so that the memento key is
-        // removed from the graph before the factory itself is disposed; calling bi.Dispose()
-        // directly would leave the key registered.
+        // Disposes the wrapped factory through the extension method so that its memento is
+        // unregistered from the graph before the factory itself is disposed; calling bi.Dispose()
+        // directly would leave it registered. The registration is recorded for bi, not for this
+        // wrapper.
         GraphLayoutExtensions.Dispose(bi, b);
       }
 
@@ -348,7 +477,7 @@
       public void Dispose()
       {
         // Goes through the extension method rather than a.Dispose() so that the incremental
-        // memento key is removed from the graph first and then the factory is disposed.
+        // memento of this factory is unregistered first and then the factory is disposed.
         GraphLayoutExtensions.Dispose(a, b);
       }
 
@@ -434,7 +563,7 @@
       public void Dispose()
       {
         // Goes through the extension method rather than a.Dispose() so that the sequence memento
-        // key is removed from the graph first and then the factory is disposed.
+        // of this factory is unregistered first and then the factory is disposed.
         GraphLayoutExtensions.Dispose(a, bj);
       }
 
